When this client hosts an online room, the mode it hands to the MultiplayerController comes from the most recent find or create request, not from the room it actually enters. If the player asks for a second game while the first room is still being set up, the host can run a dungeon in a room that was created and advertised as an arena, while joining clients follow the room. The host's arena, dungeon and PVP arena flags should always describe the room that was joined. Searching, room creation and the existing public calls should behave as before.

The mode of a game currently lives in two places on the host. FindGame, CreatePrivateRoom and CreatePublicRoom each call SetMode, which overwrites the private fields arena, dungeon and pvpArena. RoomProperties then reads those fields to build the Hashtable that goes out with the search or the new room. Later, when OnJoinedRoom runs on the master, it reads the same fields a second time and copies them into the MultiplayerController. The room's properties are therefore a snapshot taken at request time, while the host's flags are whatever the fields hold at join time.

Those two moments are separated by a round trip to the server, and nothing keeps the fields still in between. SetMode runs first in all three public methods, before anything is known about whether the request will be accepted or will win. The existing comments half admit this: the fields always describe the most recent find or create request, and on other clients they may describe a different request. The same is true of the master; the code just assumes it is not.

A concrete case: the player calls CreatePublicRoom(false, true), so the fields become arena true, dungeon false, pvpArena false, and the room is requested with exactly those properties. Before the join callback arrives, FindGame(false, false, true) is called. SetMode now leaves arena false, dungeon true, pvpArena false. PUN probably refuses or fails that second request if the client is already moving into the first room, but the fields have changed regardless. OnJoinedRoom then sets mp.arena to false and mp.dungeon to true for a room whose properties say arena. Any client that joins reads arena from the room, and host and clients disagree about what they are playing.

The room itself is the right source. Its properties are fixed by the request that created it, and the comment on OnJoinedRoom already says that clients take the mode from there. If the host reads the same record, there is one answer for everybody. In the example above, the new lines read pvpArena and dungeon as false and arena as true from PhotonNetwork.room, whatever FindGame was asked in the meantime. In the ordinary case, with a single CreatePublicRoom(false, true) and no second call, both versions give arena true and the other two false, so nothing changes for the normal path.

I considered keeping the fields and guarding them instead, for instance by setting them only when JoinRandomRoom or CreateRoom reports that the request was sent, or by restoring the old values after a failure. That means tracking which request is pending and which callback belongs to it, and it still leaves a second copy that can drift. Blocking a new request while one is pending would also change what callers get. Reading the joined room needs no bookkeeping at all.

Once OnJoinedRoom stops using the fields, their only remaining purpose is to carry three bools from the public methods to RoomProperties. I would rather pass them as parameters than leave state around that invites the same mistake. RoomProperties takes the three mode flags, CreateRoom takes them after visible, and SetMode goes away along with the fields. The parameter names match the old field names, so the expressions inside RoomProperties keep their meaning, including the rule that pvp is only true when none of the three modes is set.

The public signatures of FindGame and the two creation methods stay as they are, defaults included, and so does the unused-looking survival argument. The property keys and the list published to the lobby are untouched too, so matchmaking between clients is unaffected. Elsewhere, GameController calls Disconnect and Unit reads ResumeWipe, and neither depends on anything that moves here.

For reading the flags I use Flag with the kArena, kDungeon and kPVPArena constants, so the host looks up the same keys that RoomProperties writes. Flag takes a RoomInfo, and PUN's Room derives from it, so PhotonNetwork.room can be held as a RoomInfo. By the time PUN raises OnJoinedRoom the current room should be set and its custom properties cached, for the creator as well; that is worth confirming once against the PUN version in the project.

I leave pvp alone. OnJoinedRoom does not assign it today, and the player's choice is held by the MultiplayerController, which RoomProperties reads when the request is made. Order matters in one respect: the flags must still be set before onConnected is raised, because listeners may act on them immediately. The offline return also stays ahead of all this, so a local single-play room never reaches the property read.

A test should pin down the overlap: request an arena room, issue a dungeon search before the join callback, then let the arena room be joined as master and check that mp.arena is true and mp.dungeon is false when onConnected fires. A second case should cover each mode created on its own, and a third should join as a non-master and check that this method leaves the MultiplayerController flags untouched.

@@ -2,8 +2,8 @@
  * Wraps the PUN connection for the rest of the game. Awake starts offline so single play runs
  * locally with this client as master, and Multiplayer switches online with custom authentication;
  * once connected, OnConnectedToMaster joins the lobby. FindGame and the two room creation calls
- * store the chosen mode through SetMode, and RoomProperties turns it into room properties.
- * OnJoinedRoom copies that mode into the MultiplayerController only on the master. Lobby room
+ * turn the chosen mode into room properties through RoomProperties. OnJoinedRoom, only on the
+ * master, copies the mode of the joined room into the MultiplayerController. Lobby room
  * lists are tallied per mode by RoomsUpdated, each PUN callback is relayed through a null-checked
  * event, and any disconnect puts PUN back into offline mode.
  */
@@ -75,12 +75,6 @@
     /// </summary>
     [SerializeField]
     private byte maxPlayers = 4;
-
-    /// <summary>
-    /// The last SetMode call overwrites these, and both RoomProperties and OnJoinedRoom read them.
-    /// They therefore always describe the most recent find or create request.
-    /// </summary>
-    private bool arena, dungeon, pvpArena;
 
     void Awake() {
         // Being offline from the start lets PUN calls in single play run locally without a server.
@@ -127,13 +121,11 @@
         }
     }
 
-    void SetMode(bool arena, bool dungeon, bool pvpArena) {
-        this.arena = arena;
-        this.dungeon = dungeon;
-        this.pvpArena = pvpArena;
-    }
-
-    Hashtable RoomProperties() {
+    /// <summary>
+    /// The properties of a room of the given mode; all three flags false means survival. They are
+    /// the filter of a search and the properties of a created room alike.
+    /// </summary>
+    Hashtable RoomProperties(bool arena, bool dungeon, bool pvpArena) {
         Hashtable props = new Hashtable();
         // pvp can be true only for a survival room, and then only when the player chose PVP. For
         // example, an arena room always gets pvp false, whatever that choice.
@@ -149,31 +141,28 @@
     /// dungeon or PVP arena.
     /// </summary>
     public void FindGame(bool survival, bool arena = false, bool dungeon = false, bool pvpArena = false) {
-        SetMode(arena, dungeon, pvpArena);
         // All four flags are sent as expected properties, so a room must match every one. A
         // non-PVP survival search only finds rooms whose four flags are all false. A failed search
         // raises onFailToJoinRoom.
-        PhotonNetwork.JoinRandomRoom(RoomProperties(), maxPlayers);
+        PhotonNetwork.JoinRandomRoom(RoomProperties(arena, dungeon, pvpArena), maxPlayers);
     }
 
     public void CreatePrivateRoom(bool survival, bool arena = false, bool dungeon = false, bool pvpArena = false) {
-        SetMode(arena, dungeon, pvpArena);
-        CreateRoom(false);
+        CreateRoom(false, arena, dungeon, pvpArena);
     }
 
     public void CreatePublicRoom(bool survival, bool arena = false, bool dungeon = false, bool pvpArena = false) {
-        SetMode(arena, dungeon, pvpArena);
-        CreateRoom(true);
-    }
-
-    void CreateRoom(bool visible) {
+        CreateRoom(true, arena, dungeon, pvpArena);
+    }
+
+    void CreateRoom(bool visible, bool arena, bool dungeon, bool pvpArena) {
         RoomOptions options = new RoomOptions();
         options.MaxPlayers = maxPlayers;
         options.IsVisible = visible;
         options.IsOpen = true;
         // This makes each player's user id visible to the other players in the room.
         options.PublishUserId = true;
-        options.CustomRoomProperties = RoomProperties();
+        options.CustomRoomProperties = RoomProperties(arena, dungeon, pvpArena);
         // Listing these keys in the lobby is what lets JoinRandomRoom filter on them and lets
         // RoomsUpdated read them from the room list.
         options.CustomRoomPropertiesForLobby = new string[] { kPVP, kArena, kDungeon, kPVPArena };
@@ -224,8 +213,8 @@
     }
 
     /// <summary>
-    /// The host's mode flags are set here, before the game hears of the room; a client reads
-    /// them from the room's properties itself.
+    /// The host's mode flags are set here from the joined room's properties, before the game hears
+    /// of the room; a client reads the same properties itself.
     /// </summary>
     public override void OnJoinedRoom() {
         // A local single-play room is ignored, so onConnected is raised only for online rooms.
@@ -233,13 +222,15 @@
             return;
         }
         bool master = PhotonNetwork.isMasterClient;
-        // Only the master holds the mode fields of the room it created; the other clients' fields
-        // may describe a different request.
+        // The mode comes from the room and not from the last request, because another find or
+        // create call may have been made while this room was still being set up. The room's
+        // properties are also what the other clients go by, so host and clients always agree.
         if (master) {
             MultiplayerController mp = GameController.instance.multiplayer;
-            mp.arena = arena;
-            mp.dungeon = dungeon;
-            mp.pvpArena = pvpArena;
+            RoomInfo room = PhotonNetwork.room;
+            mp.arena = Flag(room, kArena);
+            mp.dungeon = Flag(room, kDungeon);
+            mp.pvpArena = Flag(room, kPVPArena);
         }
         if (onConnected != null) {
             onConnected(master);
